When a VmTateguKigo is rebuilt by data-contract deserialization from data that carries no accent colour or no window background, it ends up with a fully transparent accent and a null background instead of the usual defaults. A restored object should fall back to the same defaults as a freshly created one. Values that are present in the data, including an explicit null background, must still win.

The two defaults live only in field initializers: _AccentColor starts as Color.FromArgb(255, 128, 57, 123) and _WindowBackground as Brushes.LightPink. The comment on the accent field states the intent, namely that a screen which never assigns a colour still gets a solid accent rather than a transparent one. That holds for an object made with new. DataContractSerializer, however, creates an instance of a [DataContract] class without running its constructor, and field initializers are part of that constructor. So on the deserialization path the initializers never execute, and whatever the data does not supply stays at the bare CLR default.

Take serialized content with no AccentColor and no WindowBackground element. Today the accent comes out as default(Color), which is ARGB 0, 0, 0, 0, and the background is null. With the change the same content gives ARGB 255, 128, 57, 123 and the LightPink brush. If the content carries an accent of 255, 10, 20, 30, the result is that colour both before and after, because the defaults are put in place before any member is read. How often such incomplete content occurs depends on who writes it, probably older data or a writer that omits members, and that still has to be checked.

An [OnDeserializing] callback is the right hook. It runs on the uninitialized object before the members are filled in. An [OnDeserialized] callback would run too late: it would have to guess whether a null background or a transparent accent was absent or deliberately stored, and would overwrite the deliberate ones. Adding a constructor would not help either, since the serializer skips it. Substituting a default in the getters would have the same ambiguity and would also change what ordinary callers read after assigning null. The callback assigns the backing fields directly, so restoring the defaults raises no change notice of its own.

I don't want the two values written twice, where they could drift apart, so both move into static readonly fields that the initializers and the callback share. Sharing the brush between instances is nothing new: Brushes.LightPink is already a shared predefined instance that WPF keeps frozen. Static fields take no part in the data contract, so the serialized form stays as it is. System.Runtime.Serialization also supplies StreamingContext and the attribute. The header comment says all state arrives through the setters, which needs rewording to account for the defaults.

One small side effect: a stored accent of 0, 0, 0, 0 now differs from the field when its setter runs, so it is assigned and OnPropertyChanged is called, whereas today the comparison finds it equal. The final value is the same, and a listener is unlikely to be attached that early. A test should deserialize content lacking both members and expect the two defaults, then content with an explicit transparent accent and a nil background and expect exactly those, and finally compare the defaults with those of a newly constructed object.

@@ -6,8 +6,9 @@
  * with the backing field using != and, only when they differ, stores it and calls
  * OnPropertyChanged from KViewModelBase with the property's name. Members marked [DataMember] take
  * part in data-contract serialization, and the command properties are not marked, so they are left
- * out of it. Neither class has a constructor or computes anything, so all state arrives through
- * these setters.
+ * out of it. Neither class has a constructor or computes anything, so state arrives through these
+ * setters; the one exception is the default colours of VmTateguKigo, which its fields start with
+ * and which are put back before data-contract deserialization fills in the members.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,28 @@
         /// Default is fully opaque (alpha 255), so a screen that never assigns a colour still gets
         /// a solid accent rather than a transparent one.
         /// </summary>
-        private Color _AccentColor = Color.FromArgb(255, 128, 57, 123);
+        private static readonly Color DefaultAccentColor = Color.FromArgb(255, 128, 57, 123);
+
+        /// <summary>
+        /// Default window background, shared by the field initializer and the deserialization
+        /// callback below.
+        /// </summary>
+        private static readonly Brush DefaultWindowBackground = Brushes.LightPink;
+
+        /// <summary>
+        /// Data-contract deserialization creates the object without running field initializers, so
+        /// the defaults are set here, before any member is read. Members present in the data,
+        /// including an explicit null, then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultColors(StreamingContext context)
+        {
+            // The fields are set directly so that restoring a default sends no change notice.
+            _AccentColor = DefaultAccentColor;
+            _WindowBackground = DefaultWindowBackground;
+        }
+
+        private Color _AccentColor = DefaultAccentColor;
         /// <summary>
         /// 画面アクセントカラー
         /// </summary>
@@ -70,7 +92,7 @@
         /// changing the background means assigning another brush rather than modifying this one in
         /// place.
         /// </summary>
-        private Brush _WindowBackground = Brushes.LightPink;
+        private Brush _WindowBackground = DefaultWindowBackground;
         /// <summary>
         /// 画面背景色
         /// </summary>
